The strategy that selects all findings only works when the finding grid is bound to a DataSet or a DataView. If the grid is bound to a DataTable, a BindingSource or a plain list, running it selects nothing and gives no sign that the source was not understood. Select-all should cover every row of the grid for those sources too, leaving out deleted rows and rows hidden by a filter. DataSet and DataView grids must behave exactly as they do now, and a source that offers no rows should still select nothing.

The strategy takes the grid from the FINDING_GRID parameter, works out a row count from its DataSource, and calls grid.Select for every index below that count. The count starts at 0 and is only set in two cases: a DataSet gives the number of current rows in its first table, and a DataView gives its Count. Everything else falls past both tests, so the loop body never runs. The present comment admits as much, saying that any other source selects nothing.

That is a gap rather than a sensible limit, because other bindable sources have rows just as countable. Take a DataTable with three rows, one of them marked deleted. Under the present lines it is neither a DataSet nor a DataView, so count stays 0 and no row is selected. Wrap the same table in a DataView with default settings and count is 2. Whoever sets up the grid has no reason to expect that difference, and nothing in the result explains it.

I could add one more type test for DataTable and another for BindingSource, but that keeps the pattern that caused the problem: each new kind of source is silently ignored until somebody lists it. The framework already has the right abstraction. A DataTable is an IListSource whose GetList returns its default view, while DataView and BindingSource are both an IList. Resolving the source to a list and reading Count covers all of these and plain collections with one rule. With the three-row table above, GetList returns the default view, which leaves the deleted row out, so the count becomes 2 and rows 0 and 1 are selected.

The DataSet has to stay a separate case and come first. It is an IListSource as well, but its list is a collection of tables, not rows, so the general rule would give a wrong number. Keeping Tables[0].Select().Length preserves today's count, including the exception for a DataSet without tables. For other list sources I check ContainsListCollection before calling GetList, so a source that announces a collection of lists is not mistaken for rows.

A DataView goes through the general path, and its IList count is the same Count that is read today. A view showing two of five rows gives 2 before and after. For a DataTable the default view also honours its RowFilter, which matches the rule for views: only visible rows count. Counting the table's Rows directly would include deleted and filtered rows, and the loop could then pass an index beyond what the grid shows.

BindingSource needs some care. Its own Count would do for a bound table or view, but if it points at a DataSet with no data member, the underlying list is a DataViewManager, which has a single entry standing for the whole set. Treating that entry as a row would be wrong. So I unwrap the BindingSource to its List, repeating in case one wraps another, and give a DataViewManager a count of 0. A DataViewManager bound directly selects nothing today, and that stays so. A null source also still gives 0, since it matches none of the types.

The counting moves into a private helper, because the chain of early returns reads better there than inside PerformStrategy. The loop and the FINDING_GRID parameter stay as they are, so existing registrations, such as the one that passes only that parameter, need no adjustment. The comment about other sources and the class summary both have to be reworded to fit, and the two interfaces need their namespaces imported. I am assuming that grid row indices follow the order of the bound list, which the present code already relies on for DataView.

Tests should bind a DataTable with a deleted row and a filtered row and check that only the visible rows end up selected, then do the same through a BindingSource. A plain list of three items should give three selected rows. A BindingSource over a whole DataSet should select nothing. The DataSet and DataView cases belong beside them to hold the existing counts in place.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -11,7 +13,8 @@
 namespace Velneto.RISr2.DataWindow.DataWindowBase.Providers.Strategy.MammoStrategy
 {
     /// <summary>
-    /// Select Finding grid's row
+    /// Select every row of the Finding grid. The grid may be bound to a DataSet, a DataView,
+    /// a DataTable, a BindingSource or any other list of rows.
     /// </summary>
     [
     RequiredParameter("FINDING_GRID", typeof(Velneto.RISr2.DataWindow.DataWindowBase.CustomControls.Grid.DataGridTable))
@@ -33,21 +36,9 @@
             DataGridTable grid = (DataGridTable)mParametersByParamName["FINDING_GRID"];
 
             // select all records
-            int count = 0;
-            // A DataSet source counts the first table's current rows, excluding deleted ones; a DataView
-            // source counts only the rows visible in the view.
-            if (grid.DataSource is DataSet)
-            {
-                DataSet dataSet = (DataSet)grid.DataSource;
-                count = dataSet.Tables[0].Select().Length;
-            }
-            else if (grid.DataSource is DataView)
-            {
-                DataView dataView = (DataView)grid.DataSource;
-                count = dataView.Count;
-            }
+            int count = CountRows(grid.DataSource);
             // Selecting row by row adds each row to the selection, so afterwards every counted row
-            // is selected; any other source gives a count of 0 and selects nothing.
+            // is selected; a source that offers no list of rows gives a count of 0 and selects nothing.
             for (int index = 0; index < count; index++)
             {
                 grid.Select(index);
@@ -70,6 +61,36 @@
 
         #endregion Public
 
+        #region Private Methods
+
+        // Number of rows that the given data source offers to the grid.
+        private static int CountRows(object source)
+        {
+            // A DataSet counts the first table's current rows, excluding deleted ones.
+            if (source is DataSet)
+            {
+                return ((DataSet)source).Tables[0].Select().Length;
+            }
+
+            // A DataTable hands out its default view, so deleted and filtered rows are left out.
+            IListSource listSource = source as IListSource;
+            if (listSource != null && !listSource.ContainsListCollection)
+            {
+                source = listSource.GetList();
+            }
+
+            while (source is BindingSource)
+            {
+                source = ((BindingSource)source).List;
+            }
+
+            // The single entry of a DataViewManager stands for a whole DataSet, not for a row.
+            IList rows = source as IList;
+            return (rows == null || rows is DataViewManager) ? 0 : rows.Count;
+        }
+
+        #endregion Private Methods
+
         #region Private Members
 
         private Dictionary<string, Control> mParametersByParamName = null;
